Several race tests only check the half of their claim that would pass anyway, so real regressions can slip through. The joystick test says the brakes are released, but it checks one wheel and never shows they were held first. The pause test touches before the buttons have run a frame, and never touches an inactive button. The trigger, steering and level tests stop after the first reload, step or touch. Each test should pin down everything its name and comments promise, including cases where nothing may happen, so that a broken script fails it.

These tests drive the car and button scripts through touches and messages, then read back wheel and engine state. Most assertions check the value the script should produce. The gap is the other half of each claim. In several places the checked value is already what a freshly built object would hold, or the helper stops right before the case that would catch a regression. I want each test to fail when the script breaks the promise its name makes.

The acceleration test is called AccelerateDrivesTheFrontWheelsOfTheKeptCar, but it asserts only that both front wheels get 600 / 4 * 10 / 1.5 of torque. Nothing stops a script that also pushes torque into the rear pair, or leaves a brake applied while accelerating. I will add checks that both rear wheels carry zero motor torque and that all four wheels carry zero brake torque after the accelerate touch. A wrong script that drives every wheel then fails.

The joystick test is weaker still. Its comment says the brakes are released, yet the only brake assertion is RearLeftWheel.brakeTorque being 0. A wheel nobody has braked already reads 0, so the check passes even if the brake button did nothing in standart mode. It also passes if the joystick releases only that one wheel. The test touches the brake button at (700, 400) right before the joystick, which suggests the intent was to show a held brake being let go. I will assert right after that touch that all four wheels hold brake torque 100. That is the value the brake button is expected to apply, and it is probably the same value the brake test asserts. After the joystick touch at (130, 180) I will assert all four wheels are back at 0. The comment then says all four brakes, not just "the brakes". The frame with no touch will also check that FrontRightWheel torque falls to 0 alongside the left one. If the joystick never sets the right wheel it stays 0 anyway. If it sets it and forgets to clear it, the test now catches that.

In OnlyAKoniecTriggerReloadsTheLevel the first assertion comes only after the meta trigger. The comment says the level has still been built only once. If loading built the level twice and the meta trigger did nothing, builds would be 2 there and the test would misread it. So I will assert builds equals 1 right after LoadLevel and its frame, before any trigger.

More importantly, the test stops at the first reload. The level builder reassigns car, finish and end on every build. That means the rebuilt level hands out a fresh car and fresh colliders. Nothing currently shows that the reloaded car still tells the two triggers apart. I will send the new meta collider and expect builds to stay 2, then send the new koniec collider and expect 3. This relies on the builder's closure updating those three locals during the reload frame. It does so, because it assigns them every time it runs.

The steering test checks one touch and fifteen touches. One touch moving the value by 0.1 proves a step happens, but not that every touch counts. I will add Steer(10, 2) expecting -0.2 and Steer(300, 2) expecting 0.2, to four places. Fifteen touches landing between -1.15 and -1 show the value stops near its end by then. They do not show it stays there, because a limit that only holds for a while would pass too. So I will also check that thirty touches still fall inside the same ranges on both sides. Steer calls Engine.Reset on each call, so the thirty-touch calls must come after the last assertion on left and on right respectively. Otherwise they would clear the scene those objects belong to. I will place them accordingly.

The pause test is the clearest bug. It creates the buttons and goes straight to its first touch without calling Frames(). The other touch tests in this file probably call Frames() after placing buttons, so the buttons have settled before the first touch. Here the first touch at (500, 10) may arrive before anything is ready. In that case "a miss leaves time running" proves nothing, since a broken pause button would leave time at 1 as well. I will call Frames() before that first touch.

The same test also never touches an inactive button. The resume button starts inactive at (300, 10), and the pause button turns inactive at (10, 10) once the game pauses. Whether an inactive button ignores touches is the heart of this pause/resume pair. If the inactive resume button answered a touch while running, it would set timeScale to 1 and hide the bug. If the inactive pause button answered while paused, it would stop a game that is already stopped and might flip the active flags back. So I will touch (300, 10) while running and expect timeScale 1 with resume still inactive. Then I will touch (10, 10) while paused and expect timeScale 0 with resume still active. Consecutive touches always land on different spots, so there is no doubt whether a touch is held.

I will also run a second pause and resume round after the first. That shows the buttons still work after their active flags have swapped twice. Otherwise a script that worked only once, for example by removing its own listener, would go unnoticed.

TouchOnTrack builds trasa1 once, checks that a miss does not rebuild it, then touches the button once and returns the build count. RestartReloadsTheLevel expects 2. The reloaded level's restart button is never touched, so a restart that worked only on the first load would pass. I want a second test that touches twice and expects 3, with loadedLevel still 1. To support it, TouchOnTrack takes a touch count that defaults to 1, so the two existing calls keep their meaning.

Before each touch the helper now runs a frame with no touch. The original helper already does this once after LoadLevel, which suggests a freshly built button needs a frame before it answers. A rebuilt level after restart needs the same. For the first touch, the extra empty frame sits after the miss and before the hit. It cannot rebuild anything, and builds has already been asserted as 1 by then. The summary comment will describe the count and the empty frame.

ExitGoesBackToTheMenu ignores the helper's return value and checks only that loadedLevel ends at 0. If the exit button reloaded trasa1 before going to the menu, builds would be 2 and the test would not notice. So I will assert that TouchOnTrack returns 1 there.

To make the effect concrete, take the joystick test with a brake button that does nothing in standart mode. Today that script passes: RearLeftWheel.brakeTorque is 0 after the joystick touch simply because it was never set. With the new checks it fails at the first assertion, which expects 100 on every wheel after the brake touch. Or take a restart button that stops responding after one reload. Today RestartReloadsTheLevel passes with builds at 2. The new two-touch test sees builds stay at 2 where it expects 3.

None of this drops or loosens an existing assertion. Every original check keeps its value and tolerance. The only reordering is the Frames() call at the start of the pause test and the empty frame before each helper touch. Both give the scripts a settled scene before a touch, which is the condition the tests were meant to run under.

@@ -25,6 +25,12 @@
 		// torque of 1000 on each front wheel.
 		Assert.Equal(600f / 4 * 10 / 1.5f, car.FrontLeftWheel.motorTorque, 3);
 		Assert.Equal(600f / 4 * 10 / 1.5f, car.FrontRightWheel.motorTorque, 3);
+		// Only the front pair is driven: the rear wheels get no torque, and accelerating leaves
+		// every wheel unbraked.
+		Assert.Equal(0, car.RearLeftWheel.motorTorque);
+		Assert.Equal(0, car.RearRightWheel.motorTorque);
+		WheelCollider[] wheels = { car.FrontLeftWheel, car.FrontRightWheel, car.RearLeftWheel, car.RearRightWheel };
+		Assert.All(wheels, wheel => Assert.Equal(0, wheel.brakeTorque));
 	}
 
 	[Fact]
@@ -89,6 +95,7 @@
 		});
 		Application.LoadLevel("trasa");
 		Frame();
+		Assert.Equal(1, builds);
 		// The meta collider has no koniec tag, so one frame later the level has still been built
 		// only once.
 		car.gameObject.SendMessage("OnTriggerEnter", finish);
@@ -97,6 +104,14 @@
 		car.gameObject.SendMessage("OnTriggerEnter", end);
 		Frame();
 		Assert.Equal(2, builds);
+		// The rebuilt level hands out a new car and new colliders; its meta trigger still leaves
+		// the level alone and its koniec trigger reloads it once more.
+		car.gameObject.SendMessage("OnTriggerEnter", finish);
+		Frame();
+		Assert.Equal(2, builds);
+		car.gameObject.SendMessage("OnTriggerEnter", end);
+		Frame();
+		Assert.Equal(3, builds);
 	}
 
 	[Fact]
@@ -112,15 +127,19 @@
 		Button<@break>(700, 400);
 		Frames();
 		Frame(new Vector2(700, 400));
+		// The brake touch holds all four wheels first, so the release below is a real change.
+		WheelCollider[] wheels = { car.FrontLeftWheel, car.FrontRightWheel, car.RearLeftWheel, car.RearRightWheel };
+		Assert.All(wheels, wheel => Assert.Equal(100, wheel.brakeTorque));
 		// With the joystick centre at (100, 100), the touch at (130, 180) expects torque 600 / 4 *
-		// 0.8 / 1.5 = 80 and steer angle 16 * 0.3 = 4.8, with the brakes released.
+		// 0.8 / 1.5 = 80 and steer angle 16 * 0.3 = 4.8, with all four brakes released.
 		Frame(new Vector2(130, 180));
-		Assert.Equal(0, car.RearLeftWheel.brakeTorque);
+		Assert.All(wheels, wheel => Assert.Equal(0, wheel.brakeTorque));
 		Assert.Equal(600f / 4 * 0.8f / 1.5f, car.FrontLeftWheel.motorTorque, 3);
 		Assert.Equal(16 * 0.3f, car.FrontRightWheel.steerAngle, 3);
 		Frame();
-		// A frame with no touch drops the torque back to 0.
+		// A frame with no touch drops the torque of both front wheels back to 0.
 		Assert.Equal(0, car.FrontLeftWheel.motorTorque);
+		Assert.Equal(0, car.FrontRightWheel.motorTorque);
 	}
 
 	// lewo stands at x 10 and prawo at x 300.
@@ -143,17 +162,23 @@
 	public void SteerButtonsStepTheSteeringUpToItsEnd()
 	{
 		Assert.Equal(-0.1f, Steer(10, 1).licznik_skretu, 4);
+		// A second touch steps once more, so every touch counts.
+		Assert.Equal(-0.2f, Steer(10, 2).licznik_skretu, 4);
 		PlayerCar_Script left = Steer(10, 15);
 		// One touch moves the value by 0.1, so fifteen would reach -1.5 unchecked; the range of
 		// -1.15 to -1 shows that it stops near its end.
 		Assert.InRange(left.licznik_skretu, -1.15f, -1);
 		Assert.Equal(16 * left.licznik_skretu, left.FrontLeftWheel.steerAngle, 3);
+		// Thirty touches stay in the same range, so the end holds instead of being passed later.
+		Assert.InRange(Steer(10, 30).licznik_skretu, -1.15f, -1);
 		Assert.Equal(0.1f, Steer(300, 1).licznik_skretu, 4);
+		Assert.Equal(0.2f, Steer(300, 2).licznik_skretu, 4);
 		PlayerCar_Script right = Steer(300, 15);
 		Assert.InRange(right.licznik_skretu, 1, 1.15f);
 		// Left turns scale the value by 16 into the front left steer angle, right turns by 3 into
 		// the front right one.
 		Assert.Equal(3 * right.licznik_skretu, right.FrontRightWheel.steerAngle, 3);
+		Assert.InRange(Steer(300, 30).licznik_skretu, 1, 1.15f);
 	}
 
 	[Fact]
@@ -178,26 +203,44 @@
 		pause pauseButton = Button<pause>(10, 10);
 		pauseButton.resume_button = resumeButton;
 		((resume)resumeButton.GetComponent(typeof(resume))).pause_button = pauseButton.gameObject;
-		// A touch at (500, 10) hits no button and leaves time running.
+		Frames();
+		// A touch at (500, 10) hits no button, and one at (300, 10) meets only the inactive resume
+		// button; both leave time running.
 		Frame(new Vector2(500, 10));
 		Assert.Equal(1, Time.timeScale);
+		Frame(new Vector2(300, 10));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(resumeButton.active);
 		Frame(new Vector2(10, 10));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(resumeButton.active);
 		Assert.False(pauseButton.active);
 		Frame(new Vector2(500, 10));
 		Assert.Equal(0, Time.timeScale);
+		// The pause button is inactive now, so touching its place keeps the game stopped.
+		Frame(new Vector2(10, 10));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(resumeButton.active);
+		Assert.False(pauseButton.active);
 		Frame(new Vector2(300, 10));
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(resumeButton.active);
 		Assert.True(pauseButton.active);
+		// A second round shows both buttons still work after swapping twice.
+		Frame(new Vector2(10, 10));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(resumeButton.active);
+		Frame(new Vector2(300, 10));
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(pauseButton.active);
 	}
 
 	/// <summary>
 	/// Levels get indices in AddLevel order, so level 1 is trasa1. A miss at (300, 300) must not
-	/// rebuild it before the T button at (10, 10) is touched.
+	/// rebuild it before the T button at (10, 10) is touched. The button is touched the given
+	/// number of times, each after a frame with no touch so that a rebuilt button is ready.
 	/// </summary>
-	static int TouchOnTrack<T>() where T : Component, new()
+	static int TouchOnTrack<T>(int touches = 1) where T : Component, new()
 	{
 		int builds = 0;
 		Application.AddLevel("menu", () => { });
@@ -213,7 +256,11 @@
 		Frame(new Vector2(300, 300));
 		Assert.Equal(1, builds);
 		Assert.Equal(1, Application.loadedLevel);
-		Frame(new Vector2(10, 10));
+		for (int i = 0; i < touches; i++)
+		{
+			Frame();
+			Frame(new Vector2(10, 10));
+		}
 		return builds;
 	}
 
@@ -225,9 +272,18 @@
 	}
 
 	[Fact]
+	public void RestartInTheReloadedLevelReloadsItAgain()
+	{
+		// The restart button of the rebuilt level works as well, so two touches build it thrice.
+		Assert.Equal(3, TouchOnTrack<restart>(2));
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void ExitGoesBackToTheMenu()
 	{
-		TouchOnTrack<wyjscie_do_menu>();
+		// Leaving for the menu must not build trasa1 again on the way.
+		Assert.Equal(1, TouchOnTrack<wyjscie_do_menu>());
 		Assert.Equal(0, Application.loadedLevel);
 	}
 }
